The notification client is documented to return false or null when a successful reply carries no usable resources, but most calls throw instead. A success reply with no document or no resource list makes AddJob, GetJobsByRequest, UpdateJob and RemoveJob throw. For RemoveJob this can be a plain body-less reply to a DELETE. A reply whose job list is missing makes GetJob and GetJobsByRequest throw as well. All of these should give the documented failure value: false for the calls that change jobs, null for the reads. Callers should not need to catch exceptions for a reply that simply has nothing in it.

Every call in this client follows the same pattern. It sends the request, checks IsSuccessStatusCode, takes the first resource of the response document, deserializes it into a PlantNotificationResponse, and returns either its Status or its Jobs. The file header promises that a response without resources gives false or null. GetJob is the only call that keeps this promise for the document itself: it reads response.Document?.Resources?.FirstOrDefault(). AddJob, GetJobsByRequest, UpdateJob and RemoveJob all dereference response.Document.Resources directly.

There are three ways a successful reply can be empty, and outside GetJob the current lines handle none of them.

First, the document can be null. Accessing Resources on it then throws a NullReferenceException.

Second, the document can exist with a null resource list. Enumerable.FirstOrDefault is an extension method, so calling it on null throws an ArgumentNullException rather than returning null. FirstOrMaybe in AddJob probably behaves the same way.

Third, the resource can deserialize to a response whose Jobs is null. In GetJob, the expression ?.Jobs.FirstOrDefault() only guards the response object, not Jobs, so it throws ArgumentNullException. In GetJobsByRequest, jobs?.Jobs.Count throws a NullReferenceException.

Finally, if JsonApiConvert.Deserialize ever returns null, the .Status reads in AddJob, UpdateJob and RemoveJob throw as well.

RemoveJob is the most exposed of these. It sends a DELETE through GetJsonApi, and a server answering a DELETE with a success code and no body is ordinary. In that case the method throws instead of returning false.

Two examples show the change. Take RemoveJob("x") against a success reply with no document. Today it throws a NullReferenceException at response.Document.Resources. With the fix it returns false. Now take GetJobsByRequest("r"), where the first resource deserializes to a response with Jobs unset. Today it throws at .Count. With the fix it returns null, which matches the comment's rule that an empty list is reported as null. Replies that already work keep their results: two jobs still give the two-item list, zero jobs still give null, and a true Status still gives true.

The document itself is harmless in GetJob already, so the matching form response.Document?.Resources?.FirstOrDefault() is the natural fix for the reads in GetJobsByRequest, UpdateJob and RemoveJob.

AddJob uses FirstOrMaybe with HasValue/Value instead. I keep that style there. I only return false early when Document?.Resources is null, rather than rewriting the call to match the others.

For Status, I write ?.Status == true. A null response then compares as false, which is exactly the fall-through value the methods already use. Status is returned directly as the method's bool today, so comparing the lifted bool? to true gives the same answer for every non-null response.

For Jobs, GetJob gains a second ?. before FirstOrDefault. GetJobsByRequest pulls ?.Jobs into a local and returns null when that local is null or has a Count of zero. This states the rule once instead of relying on two null-conditional chains that disagree about Jobs.

I considered a shared private helper that turns a response into a PlantNotificationResponse. It would need to name the response and document types returned by the fluent client, and I would rather not depend on those here. The five call sites are short, and all but UpdateJob already have their own comment describing their reading rule. I keep the fix inline and correct those comments.

One comment needs more than a wording change. RemoveJob's comment says removal counts as done only when Status is true. That stays true, and I extend it to say that a body-less success reply counts as not done. Treating a 204 as success would change what callers receive, and the task is only to stop the exceptions. The empty-list comments in AddJob, GetJob and GetJobsByRequest are widened to cover a missing document or list.

Nothing in the request path changes. The paths, verbs, request bodies and both sets of serializer settings stay as they are, so the server sees the same traffic. The input checks at the top of each method are untouched. The existing test expectations remain valid: the positive cases return the same values, and RemoveJob on an already removed job still returns false.

A test should use a stubbed rest client that answers with a success code and a null document. It should then assert false from AddJob, UpdateJob and RemoveJob, and null from GetJobsByRequest. A second case should answer with a resource whose Jobs is absent, and expect null from both GetJob and GetJobsByRequest. A third should check that a reply with two jobs still yields both from GetJobsByRequest.

@@ -58,12 +58,16 @@
       var response = await _restClient.BuildRequest().POST.AddPath("job").SendAsJsonApi(request, _serializerSettings);
       if (response.IsSuccessStatusCode)
       {
-        // Only the first resource is read; an empty list leaves no value, and the method falls
-        // through to false.
-        var resource = response.Document.Resources.FirstOrMaybe();
+        // Only the first resource is read. A success response without a document or resource list
+        // gives false at once; an empty list leaves no value, and the method falls through to false.
+        var resources = response.Document?.Resources;
+        if (resources == null)
+          return false;
+        var resource = resources.FirstOrMaybe();
         if (resource.HasValue)
         {
-          return JsonApiConvert.Deserialize<PlantNotificationResponse>(resource.Value, _serializerSettings).Status;
+          // A resource that reads as no response counts as a failure as well.
+          return JsonApiConvert.Deserialize<PlantNotificationResponse>(resource.Value, _serializerSettings)?.Status == true;
         }
       }
       return false;
@@ -82,8 +86,9 @@
         var resource = response.Document?.Resources?.FirstOrDefault();
         if (resource != null)
         {
-          // The job is the first entry in the response's job list; an empty list yields null.
-          return JsonApiConvert.Deserialize<PlantNotificationResponse>(resource, _serializerSettings)?.Jobs.FirstOrDefault();
+          // The job is the first entry in the response's job list; a missing or empty list yields
+          // null.
+          return JsonApiConvert.Deserialize<PlantNotificationResponse>(resource, _serializerSettings)?.Jobs?.FirstOrDefault();
         }
       }
       return null;
@@ -97,13 +102,14 @@
       var response = await _restClient.BuildRequest().GET.AddPath("request").AddPath(requestId).GetJsonApi(_serializerSettings);
       if (response.IsSuccessStatusCode)
       {
-        var resource = response.Document.Resources.FirstOrDefault();
+        // A success response without a document or resource list has nothing to read and gives null.
+        var resource = response.Document?.Resources?.FirstOrDefault();
         if (resource != null)
         {
-          var jobs = JsonApiConvert.Deserialize<PlantNotificationResponse>(resource, _serializerSettings);
-          // An empty job list is reported as null, the same as a failed call: zero jobs gives
-          // null, and two jobs gives that two-item list.
-          return jobs?.Jobs.Count == 0 ? null : jobs?.Jobs;
+          var jobs = JsonApiConvert.Deserialize<PlantNotificationResponse>(resource, _serializerSettings)?.Jobs;
+          // A missing or empty job list is reported as null, the same as a failed call: zero jobs
+          // or no list gives null, and two jobs gives that two-item list.
+          return jobs == null || jobs.Count == 0 ? null : jobs;
         }
       }
       return null;
@@ -123,10 +129,12 @@
       var response = await _restClient.BuildRequest().PATCH.AddPath("job").SendAsJsonApi(request, _serializerSettings);
       if (response.IsSuccessStatusCode)
       {
-        var resource = response.Document.Resources.FirstOrDefault();
+        // A success response without a document or resource list reads as false, as does a
+        // resource that deserializes to no response.
+        var resource = response.Document?.Resources?.FirstOrDefault();
         if (resource != null)
         {
-          return JsonApiConvert.Deserialize<PlantNotificationResponse>(resource, _serializerSettings).Status;
+          return JsonApiConvert.Deserialize<PlantNotificationResponse>(resource, _serializerSettings)?.Status == true;
         }
       }
       return false;
@@ -143,11 +151,13 @@
 
       if (response.IsSuccessStatusCode)
       {
-        var resource = response.Document.Resources.FirstOrDefault();
+        // A success reply without a body, document or resource list has no Status to read and
+        // counts as not done.
+        var resource = response.Document?.Resources?.FirstOrDefault();
         if (resource != null)
         {
           // Removal counts as done only when the first response resource's Status is true.
-          return JsonApiConvert.Deserialize<PlantNotificationResponse>(resource, _serializerSettings).Status;
+          return JsonApiConvert.Deserialize<PlantNotificationResponse>(resource, _serializerSettings)?.Status == true;
         }
       }
       return false;
